The library tests repeat the same small pieces inline. The clips folder file count is spelled out twice in the missing-file test. The missing-path expression is buried inside the Import call. The copy test checks status, count, folder and content in scattered ways, and only checks the folder of the first copy. The movie test looks up the library instance for every assertion. The tests should say each fact once, check every imported file the same way, and also cover the all-uppercase spelling that the "any case" test name promises. No existing check may be dropped.

Today the copy test asserts four separate facts in four different styles. Assert.All checks that every status is FileImported. ConvertAll compares the finished counts against 1 then 2. GetDirectoryName checks the folder of events[0] only. Two ReadAllText calls compare each copy with its source text. Each file is described partly by collection-wide assertions and partly by index. That makes it easy to miss that the second copy's folder is never checked. If the importer put the second file anywhere other than Folders.GetClipsPath(), the test would still pass, as long as the content matched.

I want one per-event assertion helper that takes the event, the expected finished count and the expected text. It checks status, FinishedFileCount, the parent directory of FilePath, and the file content. The test keeps Assert.Equal(2, events.Count) and calls the helper once for each event, with 1/"first" and 2/"second". This covers everything the old lines covered. Status is checked on both events, as Assert.All did. The counts 1 then 2 are pinned in order, as the ConvertAll comparison did. Both contents are compared. The folder check now covers the second event as well, so the test gets stricter, never looser.

I considered keeping Assert.All and folding the folder check into it. That would leave the counts and contents handled by index anyway. Per-event expectations differ only in two values, so a helper with those two parameters is the simplest form that removes the repetition.

The missing-file test writes Directory.GetFiles(Folders.GetClipsPath()).Length twice, once before and once after the import. The same expression appearing twice invites the two sides drifting apart, for example if one side ever gains a search pattern. A ClipCount helper returns that length, and both sides call it. The never-created GUID path also moves into its own helper. The comment that explained it, "a fresh GUID name that is never created", moves with it, so the Import call reads as one present file and one missing file. The comments about the shared clips folder and the unchanged count stay where they are and remain true. For an example where the clips folder holds 3 files before the run, both versions compute before = 3 and compare it with the count afterwards. Behaviour is identical, only the spelling is shared.

The movie test calls MovieLibraryDAL.GetInstance() in each assertion. It is probably a singleton, so a single local is equivalent and reads better. Its name promises a match "in any case", but it only tries the lowercase spelling. With the library holding "Party", the present lines check "party" as true and "Birthday" as false. The new lines also check "PARTY" as true. That is the other direction of case folding, and it is cheap to add once the instance sits in a local. I update the comment above those assertions so it mentions both spellings. I declare the local as MovieLibraryDAL, on the assumption that GetInstance probably returns that type, as the name suggests.

The Import helper and TempFile stay untouched, because their logic is not repeated anywhere. The new helpers sit right after TempFile so all the shared test plumbing lives together at the top of the class. They use only Folders, Path, Guid, Directory, File, ImportStatus, ImportEventArgs and Assert. The file already uses all of these, so no new using directive is needed.

Edge cases barely move. The per-event helper reads FilePath and FinishedFileCount on each event. The old test already read those for both events, through ConvertAll and ReadAllText. If the importer ever raised a third event, Assert.Equal(2, events.Count) still fails first, as before. MissingFile builds the path from Path.GetTempPath() and Guid.NewGuid().ToString("N"), exactly the expression it replaces. The missing-file scenario therefore stays the same.

After the change the tests should pin down these things. Both imported files land directly in the clips folder with their own text and counts 1 and 2. A missing second source leaves exactly one SourceFilesInvalid event and an unchanged clip count. "party" and "PARTY" both find "Party", while "Birthday" does not.

@@ -49,18 +49,36 @@
             return file;
         }
 
+        private static string MissingFile()
+        {
+            // A fresh GUID name under the temp folder that is never created.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        private static int ClipCount()
+        {
+            return Directory.GetFiles(Folders.GetClipsPath()).Length;
+        }
+
+        private static void AssertImported(ImportEventArgs e, int finished, string text)
+        {
+            // Each file gets its own FileImported event and its copy lands directly in the clips
+            // folder, holding the text of its source.
+            Assert.Equal(ImportStatus.FileImported, e.Status);
+            Assert.Equal(finished, e.FinishedFileCount);
+            Assert.Equal(Folders.GetClipsPath(), Path.GetDirectoryName(e.FilePath));
+            Assert.Equal(text, File.ReadAllText(e.FilePath));
+        }
+
         [Fact]
         public void CameraVideosAreCopiedIntoTheRecordsFolderOneEventEach()
         {
             List<ImportEventArgs> events = Import(TempFile("first"), TempFile("second"));
 
             Assert.Equal(2, events.Count);
-            Assert.All(events, e => Assert.Equal(ImportStatus.FileImported, e.Status));
             // The counts 1 then 2 show one event per file, in order.
-            Assert.Equal(new[] { 1, 2 }, events.ConvertAll(e => e.FinishedFileCount));
-            Assert.Equal(Folders.GetClipsPath(), Path.GetDirectoryName(events[0].FilePath));
-            Assert.Equal("first", File.ReadAllText(events[0].FilePath));
-            Assert.Equal("second", File.ReadAllText(events[1].FilePath));
+            AssertImported(events[0], 1, "first");
+            AssertImported(events[1], 2, "second");
         }
 
         [Fact]
@@ -68,14 +86,13 @@
         {
             // The clips folder is shared, so the test compares file counts rather than expecting
             // the folder to be empty.
-            int before = Directory.GetFiles(Folders.GetClipsPath()).Length;
-            // The second path is a fresh GUID name that is never created.
-            List<ImportEventArgs> events = Import(TempFile("here"), Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            int before = ClipCount();
+            List<ImportEventArgs> events = Import(TempFile("here"), MissingFile());
 
             Assert.Single(events);
             Assert.Equal(ImportStatus.SourceFilesInvalid, events[0].Status);
             // An unchanged count shows the readable first file was not copied either.
-            Assert.Equal(before, Directory.GetFiles(Folders.GetClipsPath()).Length);
+            Assert.Equal(before, ClipCount());
         }
 
         [Fact]
@@ -86,9 +103,11 @@
                 "<root version=\"1.0\"><movie uniqueid=\"{3C1F7A52-8E0B-4B8E-9D2A-6F4E1B7C9A03}\" name=\"Party\" " +
                 "fullpath=\"Party.xml\" duration=\"00:00:00\" sourcetype=\"5\" type=\"Movies\" /></root>");
 
-            // The lowercase "party" must match "Party".
-            Assert.True(MovieLibraryDAL.GetInstance().IsMovieExists("party"));
-            Assert.False(MovieLibraryDAL.GetInstance().IsMovieExists("Birthday"));
+            // The lowercase "party" and the uppercase "PARTY" must both match "Party".
+            MovieLibraryDAL library = MovieLibraryDAL.GetInstance();
+            Assert.True(library.IsMovieExists("party"));
+            Assert.True(library.IsMovieExists("PARTY"));
+            Assert.False(library.IsMovieExists("Birthday"));
         }
     }
 }
